When a level scene is opened directly rather than through the map, the level starts fine: its data is found by the scene name and the timer and objectives are reset from it. But the duel check and the objective check then read GameManager.game_level_data again, which in that case was never filled. So the game-over panel fails when it asks whether the level was a duel or which objectives were met. Both checks should judge the level that was actually begun. Levels started normally through GameManager should behave exactly as they do today.

BeginNewLevel reads GameManager.game_level_data into a local gld. If that is null, which the summary says happens when a level scene is opened directly, it looks the data up with GetLevelDataByName(Application.loadedLevelName) and stores the result in GameManager.current_level_data. From then on the method uses gld for levelTime and for resetting winCount on each LevelWinCondition. The level therefore starts from the right data.

IsDuelLevel and IsObjectiveCompleted do not use that lookup. They go back to GameManager.game_level_data. The fallback writes to current_level_data, not game_level_data, so in the direct-open case the field these two read is probably still null. The game-over panel calls both: IsDuelLevel decides whether the retry button shows and which layout to use, and IsObjectiveCompleted(i) marks each objective. Those calls would throw a NullReferenceException on .levelType or .levelWinConditions. So a level can be played in that case but cannot end cleanly, because the first question about it after the game fails.

One fix would be to have BeginNewLevel also assign GameManager.game_level_data. I would rather not. That field belongs to GameManager. Other code probably treats it as "the level picked on the map", and pretending the player picked one could change menu flow elsewhere. It is safer for LevelManager to remember the data it began with and use it only when GameManager has nothing.

So I give LevelManager a private static level_data, set to gld in BeginNewLevel right after the fallback, before the per-level counters are reset. A small private helper returns GameManager.game_level_data when it is non-null, else level_data, and IsDuelLevel and IsObjectiveCompleted read through it. I keep game_level_data first on purpose. Whenever it is set, gld was that same object at the start, so the normal path reads exactly what it reads today and nothing a caller sees changes. The stored value only matters in the case that currently crashes. The field stays private and the helper is not public, so no other file gains a name to depend on. The doc comments on BeginNewLevel and the new field say what is kept and why.

Two examples. A duel scene is opened directly and the zombie wins. Today game_level_data is null and IsDuelLevel throws. Afterwards it returns the level_data found by name, whose levelType is duel, so it returns true and the retry button is hidden as for any duel. A GetCoins objective with winValue 10 finishes with level_coins at 12. Today IsObjectiveCompleted(0) throws; afterwards it reads the same LevelWinCondition whose winCount BeginNewLevel reset and returns 12 >= 10, true. A level entered from the map with game_level_data set gives the same answers as before.

Some edge cases. level_data outlives the level: when GameManager destroys the component and clears level_loaded, the static field keeps its value. That is what I want, because the game-over panel asks its questions after the level has ended. The next BeginNewLevel overwrites it, so an old level cannot leak into a new one. If neither game_level_data nor level_data is set, meaning no level was ever begun, the helper returns null and the checks fail as they do today. I am not adding a guard, since that is not the problem here. The case where GetLevelDataByName finds nothing already fails in BeginNewLevel at gld.levelTime, and I leave it alone.

Nothing outside this class needs to change. IsDuelLevel and IsObjectiveCompleted keep their signatures, and the MenuPanelGameOver calls compile and behave the same on the normal path. Whatever else reads GameManager.game_level_data directly is untouched. If another panel has the same direct-open gap, that belongs in a separate change.

A test should open a level the direct-open way: leave GameManager.game_level_data null, call LevelManager.BeginNewLevel with the loaded level name set to a duel level, then assert that IsDuelLevel is true and that IsObjectiveCompleted for a points objective follows level_points across its winValue. A second test should set game_level_data to a non-duel level and check that IsDuelLevel still reports that level, so the normal path is pinned as unchanged.

@@ -14,10 +14,13 @@
 	static public float level_time_remaining;
 	static public int duel_score_zombie;
 	static public int char_begin_level;
+	// data of the level begun by BeginNewLevel; needed when a level scene is opened directly,
+	// where GameManager.game_level_data may be empty
+	static GameManager.GameLevelData level_data;
 
 	/// <summary>
 	/// Starts the loaded level with fresh state; a level scene opened directly finds its data by
-	/// the scene name.
+	/// the scene name, and that data is kept for the duel and objective checks of this level.
 	/// </summary>
 	static public void BeginNewLevel(){
 		GameObject manager = GameManager.GetManagerObject();
@@ -28,6 +31,7 @@
 			gld = GameManager.GetLevelDataByName(Application.loadedLevelName);
 			GameManager.current_level_data = gld;
 		}
+		level_data = gld;
 		level_points = 0;
 		level_coins = 0;
 		level_time_remaining = gld.levelTime;
@@ -63,15 +67,24 @@
 		MainMenu.GoToMenu("Menu.GameOver", true);
 	}
 
+	/// <summary>
+	/// Data of the level being played: GameManager.game_level_data when set, else the data
+	/// BeginNewLevel found by the scene name.
+	/// </summary>
+	static GameManager.GameLevelData GetLevelData(){
+		GameManager.GameLevelData gld = GameManager.game_level_data;
+		return gld != null ? gld : level_data;
+	}
+
 	static public bool IsDuelLevel(){
-		return GameManager.game_level_data.levelType == GameManager.GameLevelData.MapSpotType.duel;
+		return GetLevelData().levelType == GameManager.GameLevelData.MapSpotType.duel;
 	}
 
 	/// <summary>
 	/// Judged as LevelWinCondition.ToString does: points, coins, else the win count.
 	/// </summary>
 	static public bool IsObjectiveCompleted(int i){
-		GameManager.GameLevelData.LevelWinCondition wc = GameManager.game_level_data.levelWinConditions[i];
+		GameManager.GameLevelData.LevelWinCondition wc = GetLevelData().levelWinConditions[i];
 		switch (wc.winCondition){
 			case GameManager.GameLevelData.WinConditionType.GetPoints: return level_points >= wc.winValue;
 			case GameManager.GameLevelData.WinConditionType.GetCoins: return level_coins >= wc.winValue;
